Players can end up with a language setting that the game never applies. When stepping through languages in the options, an entry missing from the localisation data is still handed back as the selection while the text stays in the previous language. The detected system language is saved the same way, even if the game has no such language, and a missing stored choice is ignored at load. A system that reports plain Chinese gets English.

Stepping should only land on languages the game has. Detection and loading should settle on a sensible available one, without overwriting an existing saved choice.

The root of this is that choosing a language and accepting it are two separate things here, and only the second one consults the localisation data. SwitchLanguage asks I2 whether it has a language with the enum's name, and if not it does nothing beyond its first log message. It returns nothing, so the code that made the choice carries on as if it had been applied. Every path that picks a language can therefore disagree with CurrentLanguage.

CycleLanguage shows it most plainly. It moves one place, wraps at the ends, calls SwitchLanguage and returns the selection whatever happened. The options code assigns that return value straight to m_chosenLanguage, and it builds its label from the same field. So a rejected entry is shown as the player's language and stored as their choice, while the text on screen stays in the language applied before it.

Take an input whose value is 17, going up, in a build whose localisation data has no English. The present lines step to 18, wrap to English, have it refused and return English with CurrentLanguage unchanged. What I want is for the same call to pass over English, try the value after it, and return the first one I2 has, which is also the one applied. When English is present, the same input still gives English in one step, so a build with every language cycles as it does today.

The smallest remedy would be to have CycleLanguage return CurrentLanguage when the switch fails. I don't like that, because the player would be stuck: each press would start from the same place, step to the same missing entry and bounce back, and everything beyond it would be unreachable. The step has to repeat until it finds something usable, so I pull the single step with its wrap rules into StepLanguage and let CycleLanguage loop over it.

A loop over an enum with wrapping needs a bound, because if I2 has none of the languages it would never end. The existing wrap already treats 18 as the first value past the selectable ones, so I give that number a name and use it for both purposes. The selectable values probably run from just above NONE to 17, in which case eighteen steps cover a full lap and a bit more. If only the starting language exists, going up comes round to it again and reselects it, which is harmless.

When the lap finds nothing, the honest result is the input itself with nothing switched. That also tidies one odd corner. Starting from NONE and going down, the present code moves to the value below NONE, which matches neither wrap condition, and returns a number that is probably no language at all. With the bounded loop such values are never available, so the caller gets NONE back and not a meaningless value to put in the save. I leave the wrap rules themselves alone, including the jump to BrazilianPortugese, because the order players see should not move.

I considered building a list of available languages up front and indexing into it. That would make the loop trivial, but it would need a decision about when the list is built, and I2 may load its sources later than the first call. Asking I2 at each step costs a few name lookups per button press and is always current. The question itself becomes IsAvailable, and SwitchLanguage uses it too, so the two can't drift apart in how they match names.

Detection has the same flaw with a longer life. SetLanguageFromSave writes whatever GetCurrentLanguage returns into the save options when the stored value is NONE. The comment in that method says it only returns languages that exist in the game, yet nothing there checks I2. On a German system with no German in the localisation data, the present code stores German, the switch is refused, and every later load repeats the refusal. Afterwards the detected value is checked first, so the same system stores and applies English.

English is already the default result of detection, so it stays the last resort. The two Chinese entries deserve one intermediate step, though: somebody whose system asks for ChineseTraditional is better served by Chinese than by English, and the reverse holds too. FindAvailable carries that rule. It reports the wanted language if I2 has it, the other Chinese one if that exists, and failure otherwise, leaving each caller to decide what failure means.

The plain Chinese case is a gap in the matching and not in availability. The detection comment says ChineseSimplified and ChineseTraditional are matched as separate names, and Unity's SystemLanguage also has a bare Chinese value, which contains neither of those names and so falls through to English. I add a branch for it at the very end of the chain. The position matters, because the shorter substring also occurs in both longer names and would swallow ChineseTraditional if it came earlier.

For a stored choice that I2 lacks, I fall back to the related Chinese language and then to the system language, which is what the game uses when there is no choice at all. I deliberately don't write the substitute into the save. A stored value was put there by or for the player, and the missing language may come back with different localisation data. The cost is that the options label can still name the stored language until the player cycles, and I accept that over silently discarding a setting. Saves where I2 has the stored language behave exactly as before.

One consequence for fresh saves is worth being clear about: where the stored value is NONE, what gets written can now differ from what was written before, since an unavailable detected language is replaced ahead of storage. That is the intended difference, and the field keeps its type and meaning. If I2 had no English either, English would still be returned and SwitchLanguage would still ignore it, so that extreme case is no better than it is now, but no worse.

No signature that callers depend on moves. CycleLanguage and SetLanguageFromSave keep their parameters and return types, and the calls from the options, the game manager and the character select menu compile unchanged. The front end tests that expect CurrentLanguage to be German and French should be unaffected as long as those languages are in the test data, which they must be for the assertions to hold at present. The comments on cycling, detection and loading do need rewording, since the cycling one currently documents returning a rejected selection as expected behaviour.

Tests should pin down the agreement between what is returned and what is applied. With one language missing in the middle, cycling in each direction should skip it, and the result should equal CurrentLanguage. With none present, the input should come back and CurrentLanguage should not move. For loading, a stored language that is missing should leave the save untouched while an available one is applied, and a NONE save should end up holding an available language. The Chinese cases need all three system values, with one or both Chinese entries present; Application.systemLanguage is read directly, so those probably need some way to control the platform value.

@@ -1,9 +1,10 @@
 /*
  * Chooses the active localisation language and applies it to I2 Localization, taking it from the
- * save's chosen language or, when none is stored, from the operating system language.
+ * save's chosen language or, when none is stored or I2 lacks the stored one, from the operating
+ * system language.
  * CurrentLanguage changes only in SwitchLanguage, which ignores languages I2 does not have, so it
- * holds the last language actually applied. CycleLanguage lets option menus step through the enum,
- * and CheckLanguageCheat switches language from keypad keys when cheats are on.
+ * holds the last language actually applied. CycleLanguage lets option menus step through the
+ * languages I2 has, and CheckLanguageCheat switches language from keypad keys when cheats are on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 
 public class LanguageManager
 {
+    // Enum values from here up are past the last selectable language.
+    const int LanguageValueLimit = 18;
+
     public static Languages CurrentLanguage
     {
         get;
@@ -61,6 +65,8 @@
     /// <summary>
     /// Writes the detected system language into the save options when none is chosen, so later
     /// calls reuse it; with no save loaded the system language is applied without being stored.
+    /// When I2 lacks the stored language, the other Chinese language (for a Chinese choice) or the
+    /// system language is applied instead, and the stored choice is left as it is.
     /// </summary>
     public static void SetLanguageFromSave()
     {
@@ -71,7 +77,14 @@
             {
                 SaveManager.Save.Options.m_chosenLanguage = GetCurrentLanguage();
             }
-            SwitchLanguage(SaveManager.Save.Options.m_chosenLanguage);
+
+            Languages language;
+            if (!FindAvailable(SaveManager.Save.Options.m_chosenLanguage, out language))
+            {
+                // Keep the player's choice in the save, just don't try to use it.
+                language = GetCurrentLanguage();
+            }
+            SwitchLanguage(language);
         }
         else
         {
@@ -80,28 +93,47 @@
     }
 
     /// <summary>
-    /// Steps one place up or down the enum: landing on NONE wraps to BrazilianPortugese and any
-    /// value of 18 or more wraps to English. The selection is returned even when SwitchLanguage
-    /// rejects it, in which case CurrentLanguage stays unchanged.
+    /// Steps up or down the enum to the next language that I2 has, then applies and returns it.
+    /// When no language is found within a full lap, the input is returned and CurrentLanguage
+    /// stays unchanged.
     /// </summary>
     public static Languages CycleLanguage(Languages input, bool up)
     {
         int dir = up ? 1 : -1;
-
-        input += dir;
-        Languages selection = input;
+        Languages candidate = input;
+
+        // Bounded, so that we still get out when I2 has none of the languages.
+        for (int i = 0; i < LanguageValueLimit; i++)
+        {
+            candidate = StepLanguage(candidate, dir);
+            if (IsAvailable(candidate))
+            {
+                SwitchLanguage(candidate);
+                return candidate;
+            }
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Moves one place through the enum, whether or not I2 has the language: landing on NONE wraps
+    /// to BrazilianPortugese and any value of LanguageValueLimit or more wraps to English.
+    /// </summary>
+    static Languages StepLanguage(Languages language, int dir)
+    {
+        Languages selection = language + dir;
         if (selection == Languages.NONE)
         {
             selection = Languages.BrazilianPortugese;
         }
-        if ((int)selection >= 18)
+        if ((int)selection >= LanguageValueLimit)
         {
             selection = Languages.English;
         }
         // Things get a little weird, as we allow forwards OR backwards.
         // Just reset when we expect it to be at the end or start.
 
-        SwitchLanguage(selection);
         return selection;
     }
 
@@ -125,7 +157,7 @@
     static void SwitchLanguage(Languages lang)
     {
         Debug.Log("Trying to switch to " + lang.ToString());
-        if (I2.Loc.LocalizationManager.HasLanguage(lang.ToString()))
+        if (IsAvailable(lang))
         {
             Debug.Log("Switching to " + lang.ToString());
             I2.Loc.LocalizationManager.CurrentLanguage = lang.ToString();
@@ -134,8 +166,44 @@
     }
 
     /// <summary>
-    /// Checks substrings of Unity's SystemLanguage name in order and returns English when none
-    /// matches; ChineseSimplified and ChineseTraditional are matched as separate names.
+    /// Whether I2 has a language with this enum name, so that SwitchLanguage would accept it.
+    /// </summary>
+    static bool IsAvailable(Languages lang)
+    {
+        return I2.Loc.LocalizationManager.HasLanguage(lang.ToString());
+    }
+
+    /// <summary>
+    /// Finds the wanted language or, for the two Chinese languages, the other one when I2 lacks the
+    /// wanted one. Returns false when neither is available, and found should then not be used.
+    /// </summary>
+    static bool FindAvailable(Languages wanted, out Languages found)
+    {
+        found = wanted;
+        if (IsAvailable(wanted))
+        {
+            return true;
+        }
+
+        if (wanted == Languages.Chinese)
+        {
+            found = Languages.ChineseTraditional;
+        }
+        else if (wanted == Languages.ChineseTraditional)
+        {
+            found = Languages.Chinese;
+        }
+        else
+        {
+            return false;
+        }
+        return IsAvailable(found);
+    }
+
+    /// <summary>
+    /// Checks substrings of Unity's SystemLanguage name in order; ChineseSimplified and
+    /// ChineseTraditional are matched as separate names before plain Chinese. Returns English when
+    /// none matches or when FindAvailable finds nothing for the match.
     /// </summary>
     static Languages GetCurrentLanguage()
     {
@@ -193,6 +261,14 @@
         {
             result = Languages.Turkish;
         }
+        // Has to come after the two longer Chinese names, which contain this one.
+        else if (systemLanguage.Contains("Chinese"))
+        {
+            result = Languages.Chinese;
+        }
+
+        Languages available;
+        result = FindAvailable(result, out available) ? available : Languages.English;
 
         Debug.Log("System returning language: " + systemLanguage);
         Debug.Log("Desired language: " + result.ToString());
